C# code that reads a shape model's sets has no compile-time knowledge of what is in them. The items, layer assignments, product representations, shape aspects and representation maps all come back as a bare SET, and the element type is only named in an attribute the compiler ignores. Every caller has to walk a Java iterator and cast by hand, and a wrong cast only fails at run time. Let C# callers read each of these sets as typed elements, including the version-specific shape aspects on the Ifc2x3 and Ifc4 views. Existing implementers and callers must keep working unchanged.

The set getters on this contract return com.solnero.step.core.SET with no type argument. The element type does exist, but only as text inside the Signature attribute: getRepresentationMap_Inverse, for instance, carries IfcRepresentationMap there. Java tooling can use that text, while the C# compiler does nothing with it. A C# caller therefore gets elements typed as object and has to know from elsewhere what to cast them to.

The two version views make the gap more obvious. The Ifc4 view redeclares getOfShapeAspect_Inverse with new, and its Signature names IfcShapeAspect$Ifc4 as the element type. In C# the return type is still plain SET, so the redeclaration gives a C# caller nothing. The class comment says the nested interfaces narrow the getters of their own attributes, and today that narrowing stops at the attribute text.

The obvious place for typed access is the interface itself, but I don't want to put it there. IfcShapeRepresentation and IfcTopologyRepresentation already supply these members as public virtual methods or explicit interface implementations, and any new abstract member would stop them compiling. Members with a default body would avoid that, but they also depend on the target runtime supporting them, which I would have to check. Changing the return type of the existing getters is worse still, because callers and implementers both rely on SET.

Extension methods avoid all of this. They sit beside the interface, call only the getters that are already there, and add nothing for an implementer to write. They have to live in a top-level static class, so IfcShapeModelExtensions goes after the interface in the same namespace, and any code that already sees IfcShapeModel through that namespace sees them too. Five methods take the version-neutral IfcShapeModel, one for each set. I name them listItems, listLayerAssignments and so on, starting in lower case like the rest of the API.

Shape aspects get two further overloads, one taking IfcShapeModel.Ifc2x3 and one taking IfcShapeModel.Ifc4. When the receiver is statically one of the views, the compiler prefers the overload for that view because it is the more specific type, so the result is a list of IfcShapeAspect.Ifc2x3 or IfcShapeAspect.Ifc4. A receiver typed as plain IfcShapeModel gets the neutral IfcShapeAspect. I narrow only this set, since it is the one the views themselves redeclare, and the comment on each view should say what its caller gets.

I return a copied list and not a lazy sequence. Someone walking the items may well want to call removeItems on some of them, and removing from a Java collection while its iterator is open normally ends in a ConcurrentModificationException. With a copy, the model can change during the walk. The cost is one list per call, which seems fair for sets of this kind. The return type is IReadOnlyList so that nobody takes the list for a live handle on the model, and because it is covariant, a list of IfcShapeAspect.Ifc4 can be passed where a list of IfcShapeAspect is expected, provided the nested type derives from the outer one, as it probably does.

Take an Ifc4 model with two items and no shape aspects. Today getItems() hands back a SET, and the caller writes a loop with a cast in it; if that cast names IfcShapeAspect by mistake, the code still compiles and fails on the first element. With listItems() the caller gets a list whose Count is 2 and whose elements are already IfcRepresentationItem, so the same mistake is far more likely to be caught at compile time.

The inverse set of that same model is the other case. An inverse getter probably returns null when nothing refers to the model, and a direct loop over the result would then throw. The shared helper turns null into an empty list, so listShapeAspects() gives a Count of 0 whether the getter returns null or an empty set. The getters themselves still return whatever they return now. The helper accepts java.util.Collection, which relies on SET being one; that is almost certainly so, but the build has to confirm it.

A test should pin down that each method returns the same elements as its getter, in iterator order, and that a null set gives an empty list. It should remove items from the model while walking the result of listItems() and expect no exception. It should also assign listShapeAspects() on each view to a variable of the version-specific list type, since overload choice is the part most easily broken later. Apart from the comments on the two views and a using for System.Collections.Generic, the only other thing that has to change is the class comment, which should point C# readers to the typed lists.

@@ -1,11 +1,14 @@
 using com.solnero.step.core;
 using IKVM.Attributes;
+using System.Collections.Generic;
 namespace com.solnero.ifctoolbox.ifc {
 
 /// <summary>
 /// Version-neutral contract for the abstract supertype IfcShapeModel: the attributes and inverse
 /// sets that both schema versions share. The nested Ifc2x3 and Ifc4 interfaces add what only one
 /// version has and narrow the getters of its own attributes.
+/// In C# the set getters return SET without an element type; IfcShapeModelExtensions reads the
+/// same sets as typed lists.
 /// </summary>
 [Implements(new string[] {"com.solnero.step.core.ClassInterface", "com.solnero.step.core.CloneableObject"})]
 [SourceFile("SourceFile")]
@@ -54,6 +57,7 @@
 	com.solnero.step.core.SET getRepresentationMap_Inverse();
 	
 	// Ifc2x3 view: extends the Ifc2x3 forms of the supertype and of the selects this type belongs to.
+	// listShapeAspects() on this view gives IfcShapeAspect.Ifc2x3 elements.
 	[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcRepresentation$Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcShapeModel"})]
 	[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Interface | Modifiers.Abstract)]
 	[SourceFile("SourceFile")]
@@ -64,6 +68,7 @@
 	}
 	
 	// Ifc4 view: extends the Ifc4 forms of the supertype and of the selects this type belongs to.
+	// listShapeAspects() on this view gives IfcShapeAspect.Ifc4 elements.
 	[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4", "com.solnero.ifctoolbox.ifc.IfcRepresentation$Ifc4", "com.solnero.ifctoolbox.ifc.IfcShapeModel"})]
 	[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Interface | Modifiers.Abstract)]
 	[SourceFile("SourceFile")]
@@ -72,4 +77,45 @@
 		[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcShapeAspect$Ifc4;>;")]
 		new com.solnero.step.core.SET getOfShapeAspect_Inverse();
 	}
+}
+
+/// <summary>
+/// Typed reading of the sets of a shape model. Each method copies the set into a new list, so the
+/// model may be changed while the list is walked. Where the getter returns null the list is empty.
+/// </summary>
+public static class IfcShapeModelExtensions
+{
+	public static IReadOnlyList<IfcRepresentationItem> listItems(this IfcShapeModel ism)
+		=> toList<IfcRepresentationItem>(ism.getItems());
+	
+	public static IReadOnlyList<IfcPresentationLayerAssignment> listLayerAssignments(this IfcShapeModel ism)
+		=> toList<IfcPresentationLayerAssignment>(ism.getLayerAssignments_Inverse());
+	
+	public static IReadOnlyList<IfcProductRepresentation> listProductRepresentations(this IfcShapeModel ism)
+		=> toList<IfcProductRepresentation>(ism.getOfProductRepresentation_Inverse());
+	
+	public static IReadOnlyList<IfcRepresentationMap> listRepresentationMaps(this IfcShapeModel ism)
+		=> toList<IfcRepresentationMap>(ism.getRepresentationMap_Inverse());
+	
+	public static IReadOnlyList<IfcShapeAspect> listShapeAspects(this IfcShapeModel ism)
+		=> toList<IfcShapeAspect>(ism.getOfShapeAspect_Inverse());
+	
+	public static IReadOnlyList<IfcShapeAspect.Ifc2x3> listShapeAspects(this IfcShapeModel.Ifc2x3 ism)
+		=> toList<IfcShapeAspect.Ifc2x3>(ism.getOfShapeAspect_Inverse());
+	
+	public static IReadOnlyList<IfcShapeAspect.Ifc4> listShapeAspects(this IfcShapeModel.Ifc4 ism)
+		=> toList<IfcShapeAspect.Ifc4>(ism.getOfShapeAspect_Inverse());
+	
+	private static IReadOnlyList<T> toList<T>(java.util.Collection c)
+	{
+		List<T> list = new List<T>();
+		if (c != null)
+		{
+			for (java.util.Iterator it = c.iterator(); it.hasNext(); )
+			{
+				list.Add((T)it.next());
+			}
+		}
+		return list;
+	}
 }}
